A continuous attack can launch at most one damage tick per simulation frame. When a frame is longer than the tick length (attackDuration), the extra due ticks are not launched in that frame. If frames stay that long, the backlog keeps growing, so damage per second is capped by the frame rate instead of following the stat. Ticks should follow simulated time: every tick that falls due in a frame lands in that frame, and only the remainder carries over. Because the lockstep simulation can run with different frame lengths, the damage rate should not depend on frame length.

The attack works in phases. Once the wind-up reaches durationUntilDamage, the first tick fires. FinishingAttack then adds the frame time to currentTickElapsedMilliseconds and launches damage whenever that counter reaches attackDuration. The check is a single `if`. When it passes, it calls AttackLaunched once and subtracts one tickDuration. The comment above it says so: "A single tick can fire per frame". The field comment says the remainder is kept "so tick spacing does not drift with frame length". That holds only while frames are shorter than a tick.

When a frame is longer than attackDuration, this goes wrong in a way that compounds. Take a 100 ms tick and 250 ms frames. Each frame adds 250 to the counter and removes 100, so the counter rises by 150 per frame without limit. The unit lands one tick per frame, which is four per second instead of ten. The backlog is never worked off while frames stay that long. It drains only when frames become short again, and then the damage arrives late in a burst of one extra tick per frame. With a milder case the loss is temporary but still shows. Take a 200 ms tick, a counter at 50 and one 430 ms frame. The counter reaches 480 and one tick fires, leaving 280. The next 16 ms frame brings it to 296, fires again, and leaves 96. The second tick lands a frame late.

The fix is to launch every tick that has come due inside the frame, subtracting attackDuration for each one. With the same 200 ms example, the 430 ms frame takes the counter from 50 to 480, fires two ticks, and leaves 80. The following 16 ms frame brings it to 96 and fires nothing. With 100 ms ticks and 250 ms frames, the frames alternate two and three ticks and the counter stays bounded below 100. That gives ten ticks per second again.

I could instead clamp the counter to at most one tickDuration after each frame. That would stop the unbounded growth, but it would throw away the damage that was due. That is the drift the field comment promises not to have. Moving the whole tick loop into the base MeleeAttack does not fit either, since MeleeAttack hits once per swing. So the loop belongs in this class, in a small private method that FinishingAttack calls after the range and Stop checks have passed.

The loop needs two guards. First, AttackLaunched can kill the target in the middle of a frame. The remaining due ticks would then land on a dead unit, so after each launch I check currentTarget for null or not Alive and stop early. The next frame then goes through the existing dead-target branch, which calls AttackFinished, schedules a search and resets the counters. Second, attackDuration can be zero or negative. Today the `>=` check passes every frame in that case, one tick fires, and subtracting zero or a negative number leaves the counter as large or larger. So the present behaviour is one tick per frame. A `while` loop would never end there. For a non-positive tick length I keep exactly that outcome: one launch per frame, after which the counter goes back to zero. Resetting the counter changes nothing observable, because the comparison always passes anyway.

The range and Stop checks still run once per frame, before any tick, exactly as now. All ticks due in a frame therefore count as landing while the target was in range at the start of that frame. That matches how the single tick is judged today. currentAttackElapsedMilliseconds is still advanced by the frame time before the ticks, in the same order as now.

The wind-up seeds the tick counter with the overshoot past durationUntilDamage. In the existing example, 350 ms against a 300 ms wind-up gives 50. If that overshoot is already one attackDuration or more, today's code fires only one extra tick on the next frame. With the loop, the first FinishingAttack frame fires all of them, after the break-range check. I would rather keep the launching in one place than fire catch-up ticks from StartingAttack without any range check. The comment there should say so.

While rewriting this phase I also want to remove the duplication around it, because the new method would otherwise add another copy of the same cast. Every stat read spells out `(unit.unitStatsModifier.attackStat as ContinuousAttackStatModifier)` inline. A private static accessor makes the phases readable and gives the tick loop a natural way to read attackDuration. The casts to int and long at each use stay as they are, so every comparison keeps its current type.

Two termination blocks in FinishingAttack, the dead target and the failed Stop, are identical copies. Each calls AttackFinished, schedules a target search, sets WaitingForTarget and zeroes both timers. The out-of-range path zeroes the same two timers before going back to ApproachingTarget. I am folding these into one helper that ends the attack and searches for a new target, and one helper that resets the timers. Each helper keeps the statements in the original order, so the limiter and the phase are touched in the same sequence as before.

The file header describes FinishingAttack as launching "another tick every attackDuration". That stays true, but it should now also say that a long frame launches all the ticks that came due in it. The example in the FinishingAttack comment has to change as well. It currently describes one tick with 30 carried over. The new text should show the multi-tick case.

Nothing visible to callers changes beyond the tick timing. The only outside use constructs it with `new ContinuousAttack()`, and Attack keeps its signature. The phases go through the same transitions under the same conditions. AttackStarted, AttackLaunched and AttackFinished are called in the same situations. The only difference is that AttackLaunched may now run several times in one call.

Tests should pin down the following cases. With attackDuration 200 and a counter at 50 in FinishingAttack, a 430 ms frame with the target in range launches twice and leaves 80. With 100 ms ticks and repeated 250 ms frames, the launches alternate two and three per frame and the counter never reaches 100. A target that dies on the first of several due ticks receives no further launches in that frame. On the next frame AttackFinished runs and the phase becomes WaitingForTarget. An attackDuration of zero still launches exactly once per frame and does not hang. Finally, frames shorter than a tick must behave exactly as today, which covers the existing 50-to-230 case: one launch, 30 carried over.

@@ -2,7 +2,9 @@
  * Applies damage in repeated ticks while a melee target stays inside a break range, instead of one
  * hit per swing. After the usual search and approach phases, the first tick lands at
  * durationUntilDamage. FinishingAttack then launches another tick every attackDuration while the
- * target is alive, within attackBreakRange and the unit stays stopped. If any of those fails, the
+ * target is alive, within attackBreakRange and the unit stays stopped. A frame longer than
+ * attackDuration launches every tick that came due in it, so damage follows simulated time and
+ * not frame length. If any of those fails, the
  * attack ends: a dead target or a failed Stop leads to a fresh target search, and a target out of
  * range sends the unit back to approach.
  */
@@ -20,6 +22,64 @@
         /// </summary>
         private long currentTickElapsedMilliseconds;
 
+        /// <summary>
+        /// Returns the attack stat of the unit as the continuous attack modifier it is built with.
+        /// </summary>
+        private static ContinuousAttackStatModifier GetAttackStat(Unit unit)
+        {
+            return unit.unitStatsModifier.attackStat as ContinuousAttackStatModifier;
+        }
+
+        /// <summary>
+        /// Adds the frame time to the tick counter and launches every tick that has come due,
+        /// keeping the remainder for the next frame. Launching stops early once a tick leaves the
+        /// target dead, since the rest would land on a dead unit.
+        /// </summary>
+        private void LaunchDueTicks(Unit unit, long elapsedMilliseconds)
+        {
+            this.currentTickElapsedMilliseconds += elapsedMilliseconds;
+            int tickDuration = (int)GetAttackStat(unit).attackDuration;
+            if (tickDuration <= 0)
+            {
+                // Without a positive tick length there is no schedule to catch up on; one tick
+                // fires per frame and the counter starts over.
+                this.AttackLaunched(unit);
+                this.currentTickElapsedMilliseconds = 0;
+                return;
+            }
+
+            // Every whole tick in the counter fires and the remainder carries over: with a 200 ms
+            // tick and the counter going from 50 to 480, two ticks fire and 80 carries over.
+            while (this.currentTickElapsedMilliseconds >= tickDuration)
+            {
+                this.AttackLaunched(unit);
+                this.currentTickElapsedMilliseconds -= tickDuration;
+                if (this.currentTarget == null || !this.currentTarget.Alive)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running attack and asks for a new target; used when the target is dead or the
+        /// unit can no longer stay stopped.
+        /// </summary>
+        private void FinishAttackAndSearchTarget(Unit unit)
+        {
+            this.AttackFinished(unit);
+
+            unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit);
+            this.currentAttackPhase = AttackPhase.WaitingForTarget;
+            this.ResetAttackTimers();
+        }
+
+        private void ResetAttackTimers()
+        {
+            this.currentAttackElapsedMilliseconds = 0;
+            this.currentTickElapsedMilliseconds = 0;
+        }
+
         public override void Attack(Unit unit, long elapsedMilliseconds)
         {
             switch (this.currentAttackPhase)
@@ -40,11 +100,11 @@
                     // NoOp
                     break;
                 case AttackPhase.ApproachingTarget:
-                    if ((int)(unit.unitStatsModifier.attackStat as ContinuousAttackStatModifier).firstAttackDelayDuration > 0
+                    if ((int)GetAttackStat(unit).firstAttackDelayDuration > 0
                         && !this.firstAttackDelayComplete)
                     {
                         this.firstAttackElapsedMilliseconds += elapsedMilliseconds;
-                        if (this.firstAttackElapsedMilliseconds >= (int)(unit.unitStatsModifier.attackStat as ContinuousAttackStatModifier).firstAttackDelayDuration)
+                        if (this.firstAttackElapsedMilliseconds >= (int)GetAttackStat(unit).firstAttackDelayDuration)
                         {
                             this.firstAttackDelayComplete = true;
                         }
@@ -62,7 +122,7 @@
                     // FinishingAttack tests attackBreakRange instead.
                     if (SpatialPartition.ValidObjectInRadius(
                         unit.Position,
-                        (int)(unit.unitStatsModifier.attackStat as ContinuousAttackStatModifier).attackRange,
+                        (int)GetAttackStat(unit).attackRange,
                         this.currentTarget,
                         unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
                     {
@@ -83,12 +143,14 @@
                     break;
                 case AttackPhase.StartingAttack:
                     this.currentAttackElapsedMilliseconds += elapsedMilliseconds;
-                    if (this.currentAttackElapsedMilliseconds >= (int)(unit.unitStatsModifier.attackStat as ContinuousAttackStatModifier).durationUntilDamage)
+                    int durationUntilDamage = (int)GetAttackStat(unit).durationUntilDamage;
+                    if (this.currentAttackElapsedMilliseconds >= durationUntilDamage)
                     {
                         // The overshoot past durationUntilDamage seeds the tick counter; for
                         // example, 350 ms elapsed against a 300 ms wind-up starts the counter at
-                        // 50.
-                        this.currentTickElapsedMilliseconds = this.currentAttackElapsedMilliseconds - (int)(unit.unitStatsModifier.attackStat as ContinuousAttackStatModifier).durationUntilDamage;
+                        // 50. An overshoot of a whole attackDuration or more is launched by the
+                        // first FinishingAttack frame, after its break range check.
+                        this.currentTickElapsedMilliseconds = this.currentAttackElapsedMilliseconds - durationUntilDamage;
                         this.AttackLaunched(unit);
 
                         this.currentAttackPhase = AttackPhase.FinishingAttack;
@@ -100,41 +162,25 @@
                     // leaves attackBreakRange or Stop fails.
                     if (this.currentTarget == null || !this.currentTarget.Alive)
                     {
-                        this.AttackFinished(unit);
-
-                        unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit);
-                        this.currentAttackPhase = AttackPhase.WaitingForTarget;
-                        this.currentAttackElapsedMilliseconds = 0;
-                        this.currentTickElapsedMilliseconds = 0;
+                        this.FinishAttackAndSearchTarget(unit);
                     }
                     else if (SpatialPartition.ValidObjectInRadius(
                         unit.Position,
-                        (long)(unit.unitStatsModifier.attackStat as ContinuousAttackStatModifier).attackBreakRange,
+                        (long)GetAttackStat(unit).attackBreakRange,
                         this.currentTarget,
                         unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
                     {
                         if (unit.unitMovement.Stop(unit))
                         {
                             this.currentAttackElapsedMilliseconds += elapsedMilliseconds;
-                            this.currentTickElapsedMilliseconds += elapsedMilliseconds;
-                            int tickDuration = (int)(unit.unitStatsModifier.attackStat as ContinuousAttackStatModifier).attackDuration;
-                            // A single tick can fire per frame, and subtracting keeps the
-                            // remainder: with a 200 ms tick and the counter going from 50 to 230,
-                            // one tick fires and 30 carries over.
-                            if (this.currentTickElapsedMilliseconds >= tickDuration)
-                            {
-                                this.AttackLaunched(unit);
-                                this.currentTickElapsedMilliseconds -= tickDuration;
-                            }
+
+                            // All ticks due in this frame fire here, so a long frame does not
+                            // push damage into later frames or let the counter grow unbounded.
+                            this.LaunchDueTicks(unit, elapsedMilliseconds);
                         }
                         else
                         {
-                            this.AttackFinished(unit);
-
-                            unit.gameSimulationContext.targetSearchLimiter.ScheduleTargetSearch(unit);
-                            this.currentAttackPhase = AttackPhase.WaitingForTarget;
-                            this.currentAttackElapsedMilliseconds = 0;
-                            this.currentTickElapsedMilliseconds = 0;
+                            this.FinishAttackAndSearchTarget(unit);
                         }
                     }
                     else
@@ -149,8 +195,7 @@
                             unit.gameSimulationContext.targetSearchLimiter.ScheduleOptionalTargetSearch(unit);
                         }
 
-                        this.currentAttackElapsedMilliseconds = 0;
-                        this.currentTickElapsedMilliseconds = 0;
+                        this.ResetAttackTimers();
                         this.currentAttackPhase = AttackPhase.ApproachingTarget;
                     }
 
